When a skill category header is set up or refreshed wrongly, the console says nothing useful. A misspelt category name silently gets the default category's cost, content lacking its skill component fails without naming the category, a repeated setup goes unnoticed, and a press whose content is gone leaves no trace. Each of these should produce a message naming the header and the category. It should also be possible, on request and off by default, to trace why a category is shown or hidden, including when it reopens against its button. What the menu does, and what it throws, must stay as it is.

The header takes its category as a plain string and turns it into Skills.SkillCategory with Enum.TryParse. When that succeeds, the value goes to the UISetCategorySkill found in the cloned content. When it fails, nothing happens at all: there is no else branch, and the comment above the check says that the enum's default value is still used for the cost. So a typo produces a header that looks healthy and shows a price belonging to another category. That is the most misleading case, and the one I most want the console to mention.

Take SetCategory("Combatt") where the enum has no such member. Today TryParse returns false, the content's currentSkillCategory keeps whatever it had, the cost is taken from the default value, and the console is empty. With the new else branch the same things happen, plus one warning that contains 'Combatt' and the default value the cost falls back on. I make it a warning and not an error because setup carries on. A string of digits such as "7" can still parse as an enum value and so gets no warning; I leave that alone, since checking whether the value is defined would misjudge a flags enum, and whether this one is flags would have to be checked.

The successful branch has its own trap. GetComponentInChildren is dereferenced on the spot, so content without an active UISetCategorySkill gives a bare NullReferenceException that names neither header nor category. I split the lookup from the assignment and log an error in between when the result is null. The assignment still runs and still throws, deliberately: swallowing the exception would let setup continue where it stops today, and that is a change of behaviour, not a diagnostic. The message simply arrives just before the exception and points at the cloned object as its context.

Calling SetCategory twice on one header is quieter still. Each call appends ":" to costText, clones the content and adds another listener to expandableButton. If costText starts as "Cost", it reads "Cost:" after one call and "Cost::" after two. Worse, one press then runs ButtonPressed twice, so the state flips and flips back and the button seems dead. Under the new code the first call is silent, and the second logs a warning with both names before doing exactly what it does now.

To notice that, I need to remember something from the first call, so I keep the name in assignedCategoryName. A boolean would detect the repeat as well, but the name also serves the later messages, where the header's own name may not be enough to tell which category is meant. It is a private unserialised field, so a freshly instantiated header begins with null. I considered refusing the second call or removing the old listener first; either would be a fix with visible effects, and whether anything depends on repeated setup would need checking first.

ButtonPressed does its toggling inside a block that applies only while the content exists. If the content has been destroyed, the press ends without a trace, and from the player's side it looks like an input problem. An else with a warning is enough here. It can only fire on a press, so it cannot flood the console, and it needs no switch.

SwitchSkillMenuCategoryButton is different because hiding is its normal work. It hides both objects when the content has no children or no active child, and shows both when it finds an active one. UICreateSkills keeps a list of these headers, so it probably calls this for each of them on a refresh. Unconditional logging would bury the useful warnings, hence logVisibilityChanges, a serialised boolean that defaults to false and can be ticked on a single header in the inspector.

Even when it is on, I only want transitions. ReportVisibility compares the activeSelf of both objects with the state about to be set and returns if neither will change, so it has to be called before the SetActive calls in all three outcomes. Each caller passes a constant reason, which keeps the disabled path free of string building.

One transition deserves more than a trace. The show path activates the content without looking at ToggleButtonState, so a category the player has collapsed opens again while its button still carries openMenuSprite. I report that as a warning inside the same helper, and only with the option on, since it can arise from ordinary use. Correcting it means deciding whether a refresh should respect the collapsed state, which is a separate question.

A test should pin down that an unknown name gives exactly one warning and an unchanged cost, that a second SetCategory warns while the first does not, and that content without the component logs the error and still throws. For visibility, it should check silence by default, one message when the last active child goes inactive with the option on, and none when the same refresh is repeated. LogAssert from the Unity test framework suits these. Callers need no change, because no public signature moves.

@@ -27,8 +27,23 @@
 
     [SerializeField] private Image buttonImage;
 
+    // Traces why SwitchSkillMenuCategoryButton shows or hides this category. Off by default, as
+    // hiding empty categories is normal and would crowd out the warnings.
+    [SerializeField] private bool logVisibilityChanges = false;
+
+    // Name passed to the latest SetCategory call, null before the first. Used for diagnostics only.
+    private string assignedCategoryName;
+
     public void SetCategory(string categoryName)
     {
+        if (assignedCategoryName != null)
+        {
+            Debug.LogWarning($"{name}: SetCategory('{categoryName}') called after SetCategory('{assignedCategoryName}'); " +
+                "the content is cloned again and each press now toggles once per call.", this);
+        }
+
+        assignedCategoryName = categoryName;
+
         title.text = this.name;
         costText.text += ":";
         
@@ -42,7 +57,20 @@
         // is still used for the cost below.
         if (System.Enum.TryParse(categoryName, out Skills.SkillCategory skillCategory))
         {
-            instantiatedCategory.GetComponentInChildren<UISetCategorySkill>().currentSkillCategory = skillCategory;
+            UISetCategorySkill categorySkill = instantiatedCategory.GetComponentInChildren<UISetCategorySkill>();
+
+            // The assignment below still throws in this case; the message says which category it was.
+            if (categorySkill == null)
+            {
+                Debug.LogError($"{name}: content of category '{categoryName}' has no active UISetCategorySkill.", instantiatedCategory);
+            }
+
+            categorySkill.currentSkillCategory = skillCategory;
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: '{categoryName}' is not a known skill category; " +
+                $"the cost falls back to '{skillCategory}' and the content keeps its own category.", this);
         }
 
         buttonImage.sprite = closedMenuSprite;
@@ -72,6 +100,10 @@
 
             toggleCategory.SetActive(ToggleButtonState);
         }
+        else
+        {
+            Debug.LogWarning($"{name}: button pressed, but the content of category '{assignedCategoryName}' no longer exists.", this);
+        }
     }
 
     public void SwitchSkillMenuCategoryButton()
@@ -80,6 +112,7 @@
         // active child is enough to show them.
         if (toggleCategory.transform.childCount < 1)
         {
+            ReportVisibility(false, "the content is empty");
             toggleCategory.SetActive(false);
             gameObject.SetActive(false);
             return;
@@ -89,13 +122,34 @@
         {
             if (toggleCategory.transform.GetChild(i).gameObject.activeSelf)
             {
+                ReportVisibility(true, "the content has an active child");
                 toggleCategory.SetActive(true);
                 gameObject.SetActive(true);
                 return;
             }
         }
 
+        ReportVisibility(false, "every child of the content is inactive");
         gameObject.SetActive(false);
         toggleCategory.SetActive(false);
     }
+
+    // Call before the SetActive calls: it compares the current state with the one about to be set.
+    private void ReportVisibility(bool visible, string reason)
+    {
+        if (!logVisibilityChanges || (gameObject.activeSelf == visible && toggleCategory.activeSelf == visible))
+        {
+            return;
+        }
+
+        string outcome = visible ? "shown" : "hidden";
+        Debug.Log($"{name}: category '{assignedCategoryName}' {outcome} because {reason}.", this);
+
+        // Showing the content does not look at the button, so a collapsed category opens again
+        // while the button keeps openMenuSprite.
+        if (visible && !ToggleButtonState)
+        {
+            Debug.LogWarning($"{name}: category '{assignedCategoryName}' is shown although its button is collapsed.", this);
+        }
+    }
 }
